A case takes dates that contradict its own field descriptions. The analysis date is described as lying between 01.01.1990 and 01.01.2150, yet any DateTime is stored. Both it and the wedding date also keep a time of day, so two cases for the same day can hold unequal values.

Both dates should hold only the calendar day. An analysis date outside the described range, whose first and last day are valid, should be refused with an ArgumentOutOfRangeException, leaving the previous value in place. Empty dates stay allowed, and the wedding date gets no range.

Prognosedatum and Hochzeitsdatum are plain auto-properties of type DateTime?, so whatever a caller assigns is what the case holds. The attribute on Prognosedatum says more than that: it gives MinValue "01.01.1990" and MaxValue "01.01.2150". Those two texts are only metadata on the property. Nothing in the setter looks at them, and the existing summary even says that it accepts any DateTime or null.

That matters because of what the date is for. The Kommentar on Prognosedatum says that all calculation figures, such as the BBGs for RV and KV, are derived from it, and that it determines the tax table. A case with an analysis date in year 1 therefore looks complete but has no sensible basis for those figures. The failure, if there is one, probably shows up much later in a calculation, far from the assignment that caused it. The setter is the earliest point at which the mistake can be seen.

The second mismatch is the time of day. DateTime always carries one, and DateTime.Now is an easy thing to assign where DateTime.Today is meant. The wedding date is described as "Datum (nullbar)", and the bounds of the analysis date are written as bare days, so both fields mean a calendar day. Today the time is kept, and two cases for the same day then have values that are not equal. The attribute type has a UseForComparison argument, so cases are probably compared field by field somewhere, and there such a difference would be noise.

A concrete input shows it. Assigning new DateTime(2024, 3, 15, 14, 37, 0) to Prognosedatum today gives back 15.03.2024 14:37, and a second case set at 09:00 on that day does not equal it. With the new setter both give back 15.03.2024 00:00 and are equal. Assigning new DateTime(1989, 12, 31) is stored without complaint today; with the new setter it raises ArgumentOutOfRangeException, and the case keeps the date it had before.

The order of the two steps matters at the upper end. 01.01.2150 08:00 is later than 01.01.2150 00:00, so a check on the raw value would refuse a moment that lies on the last permitted day. I therefore reduce the value to its day first and compare afterwards. Then the whole of 01.01.2150 is valid and 02.01.2150 is the first day refused. At the lower end 31.12.1989 23:59 becomes 31.12.1989 and is refused, while 01.01.1990 passes. I use strict less-than and greater-than comparisons, which makes both bounds inclusive.

Null has to keep working, since both properties are nullable and a new case starts with neither date set. The day helper returns null for null, and the lifted comparisons with a null operand are false, so null goes through the range check without a separate branch. Assigning null also still clears a date that was set earlier.

I do not want the bounds written twice, once as attribute text and once as DateTime values in the setter, because they could then drift apart. Attribute arguments must be compile-time constants, which a DateTime cannot be, so the texts become string constants. The attribute uses them directly, and two static readonly DateTime fields are parsed from them. Parsing uses the exact format dd.MM.yyyy with the invariant culture, so the machine's regional settings have no influence. This needs System.Globalization as a further import. The attribute receives the same texts as before, so anything that reads MinValue or MaxValue sees no difference.

Another way would be to read the Fall3PProp attribute by reflection inside the setter and check against whatever it declares. That is more general, but it costs a reflection lookup for a single range and ties the model to how the attribute exposes its arguments. Clamping an invalid date to the nearest bound would avoid an exception, but it would silently calculate for a day nobody asked for. Refusing the value is more honest, and because the field is written only after the check, the earlier date survives a refused assignment.

For Hochzeitsdatum I only drop the time of day. Its attribute declares no bounds, so I have no basis for inventing any. I also leave its relation to Familienstand alone: the summary states that another family status does not clear the date, and that is a separate decision. The bundled example assigns new DateTime(2016, 06, 02), which is already midnight, so it reads back exactly the same value.

The property names, types and public accessors stay as they are, so existing assignments and object initializers still compile. DateTime.Date keeps the Kind of the value, so a local or UTC marking is not lost. What callers can notice is that a time of day no longer comes back and that an analysis date outside the range now throws. If saved cases are loaded through these setters, one with such a date would fail while loading, so it still has to be checked how loading handles that exception.

The comments need care, because several of them describe the old behaviour. The header says that every member is an auto-property and that the class has no logic and no validation. The summary on Prognosedatum says that the bounds exist only as attribute strings. Both statements become false and have to describe the new rules. The summary on Hochzeitsdatum remains true but should mention that the time of day is dropped.

Tests should pin the edges: 01.01.1990 and 01.01.2150 accepted, the latter also with a time of 08:00, and 31.12.1989 and 02.01.2150 refused. After a refusal the test should read the property and find the earlier date. Further cases are null on both properties, a time of day removed from both, and a Hochzeitsdatum before 1990, which must still be accepted because many couples married earlier than that.

@@ -2,14 +2,17 @@
  * Holds the complete input data of one financial planning case: family status, the analysis date,
  * the wedding date, the customer and partner, the children, and lists of insurances, investments,
  * pensions, holdings, loans, property, other assets, household spending and savings goals. Every
- * member is a public auto-property with no initializer, so each nested object and list stays null
- * until a caller assigns it. The class has no logic and no validation. Most properties carry a
+ * property starts without a value, so each nested object and list stays null until a caller
+ * assigns it. All of them are plain auto-properties except the two dates: Prognosedatum and
+ * Hochzeitsdatum keep only the calendar day, and Prognosedatum also refuses a day outside its
+ * declared range. There is no other logic or validation in the class. Most properties carry a
  * Fall3PProp attribute whose arguments give a GUI name, a GUI path, a data type text and a German
  * comment for that field.
  */
 using Finanzplaner.Daten3P.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Finanzplaner.Daten3P
 {
@@ -19,6 +22,24 @@
     /// </summary>
     public sealed class Fall3P
     {
+        /// <summary>
+        /// Format in which the bounds of Prognosedatum are written.
+        /// </summary>
+        private const string DatumsFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// First and last valid day of Prognosedatum, both inclusive. The Fall3PProp attribute and
+        /// the check in the setter share these texts, so the two cannot drift apart.
+        /// </summary>
+        private const string MinPrognosedatumText = "01.01.1990";
+        private const string MaxPrognosedatumText = "01.01.2150";
+
+        private static readonly DateTime MinPrognosedatum = ParseDatum(MinPrognosedatumText);
+        private static readonly DateTime MaxPrognosedatum = ParseDatum(MaxPrognosedatumText);
+
+        private DateTime? prognosedatum;
+        private DateTime? hochzeitsdatum;
+
         /// <summary>
         /// The only property here that sets UseForComparison = false and gives no NameGUI or
         /// PfadGUI; its own Kommentar marks it as an internal field.
@@ -30,19 +51,43 @@
         public eFamilienstand3P? Familienstand { get; set; }
 
         /// <summary>
-        /// The GUI name is "Analysedatum" while the property is called Prognosedatum. The MinValue
-        /// and MaxValue date bounds exist only as attribute strings; the setter accepts any
-        /// DateTime or null.
+        /// The GUI name is "Analysedatum" while the property is called Prognosedatum. The setter
+        /// drops the time of day and then checks the day against the MinValue and MaxValue bounds
+        /// of the attribute; null is always accepted.
         /// </summary>
-        [Fall3PProp(NameGUI = "Analysedatum", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten", MinValue = "01.01.1990", MaxValue = "01.01.2150", DatenTyp = "DateTime (nullbar)", Kommentar = "Aus dem Prognosedatum werden alle Rechengrößen wie z. B. die BBGs zur RV und KV abgeleitet. Ebeso wird hierdurch die Steuertabelle vorgegeben.")]
-        public DateTime? Prognosedatum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day lies outside the bounds. The previous value is kept.
+        /// </exception>
+        [Fall3PProp(NameGUI = "Analysedatum", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten", MinValue = MinPrognosedatumText, MaxValue = MaxPrognosedatumText, DatenTyp = "DateTime (nullbar)", Kommentar = "Aus dem Prognosedatum werden alle Rechengrößen wie z. B. die BBGs zur RV und KV abgeleitet. Ebeso wird hierdurch die Steuertabelle vorgegeben.")]
+        public DateTime? Prognosedatum
+        {
+            get { return prognosedatum; }
+            set
+            {
+                DateTime? tag = NurDatum(value);
+                if (tag < MinPrognosedatum || tag > MaxPrognosedatum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Das Prognosedatum muss im Bereich {0} bis {1} liegen.", MinPrognosedatumText, MaxPrognosedatumText));
+                }
+
+                prognosedatum = tag;
+            }
+        }
 
         /// <summary>
         /// Stored independently of Familienstand: the show-only-when-married rule in the attribute
         /// text is not applied here, and setting another Familienstand does not clear this value.
+        /// The setter drops the time of day.
         /// </summary>
         [Fall3PProp(NameGUI = "Hochzeitsdatum", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten", DatenTyp = "Datum (nullbar)", Kommentar = "Wird nur beim Familienstand 'Verheiratet' und 'Eingetragene Lebenspartnerschaft' angezeigt.")]
-        public DateTime? Hochzeitsdatum { get; set; }
+        public DateTime? Hochzeitsdatum
+        {
+            get { return hochzeitsdatum; }
+            set { hochzeitsdatum = NurDatum(value); }
+        }
 
         /// <summary>
         /// Kunde and Partner share the Erwachsener3P type and differ only by attribute text; either
@@ -111,5 +156,21 @@
         public List<Sparziel3P> Sparziele { get; set; }
 
         public Ziele3P Ziele { get; set; }
+
+        /// <summary>
+        /// Reduces a point in time to its calendar day (00:00); null stays null.
+        /// </summary>
+        private static DateTime? NurDatum(DateTime? wert)
+        {
+            return wert.HasValue ? wert.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads one of the bounds above, independently of the regional settings of the machine.
+        /// </summary>
+        private static DateTime ParseDatum(string text)
+        {
+            return DateTime.ParseExact(text, DatumsFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
